Text in this slanted shape is set off by a quarter of the shape's width, however strongly the shape leans. A barely slanted shape, or one adjusted to a plain rectangle, therefore loses as much text room as a steep one. Make the extra text margin match the actual slant, up to today's quarter. Outlines, and text in unadjusted or steeper shapes, should stay as they are.

The outline and the text disagree about how slanted the shape is. The outline method takes its inset from the first adjustment as a fraction of 21600, or from the factor 0.25444445 when there is no adjustment, and returns a full rectangle when the inset is zero or negative. RenderContent ignores all of that: num2 is always rectangleF.Width / 4f. According to the comment beside it, that quarter is added to the font spacing as extra margin, so an upright box still has its text set off as if it leaned.

With a width of 200, the present margin is 50 for every adjustment. An adjustment of 2700 gives an outline inset of 200 * 2700 / 21600 = 25, so half of the margin answers to no slant at all. An adjustment of 0 draws a rectangle and still costs 50. With the new rule these two cases give 25 and 0, and the font spacing in num3 is computed as before.

I want one source for the inset, so I move the existing calculation into a private method that takes a width, and let both the outline and the text margin call it. Copying the formula into RenderContent would be shorter, but then the two could drift apart again. The expression keeps its order of operations and its factor, so the outline gets the same number as today. That matters because outlines should stay as they are.

The margin should not simply equal the inset, though. An adjustment of 10800 would raise it from 50 to 100, and left alignment trims the width by it while right alignment moves the left edge, so steep shapes would lose text room or have their text pushed further over. I therefore cap it at the present quarter. The cap also settles the unadjusted shape: its inset at width 200 is about 50.89, which becomes exactly 50, so default shapes keep their layout. At the lower end, a negative adjustment gives a negative inset, which the outline already treats as a rectangle, so I hold the margin at zero there. Without that floor the margin would turn negative and work against the font spacing. The width stays the unshrunk one from Shape.autr(), because the margin is measured on it today.

A test should pin the margin at width 200 for adjustments of -2700, 0, 2700, 5400 and 10800, expecting 0, 0, 25, 50 and 50, plus 50 with no adjustment. It should cover both left and right alignment, since they apply the margin differently. The outline for the same adjustments should be compared with its present points. What callers will notice is that text in shapes with an adjustment below 5400 sits differently and may wrap later, which is the purpose. Whether the bounds handed to the outline method have the same width as Shape.autr() still has to be checked; since the inset is proportional to the width, the relative slant agrees either way.

@@ -25,10 +25,7 @@
         float num = 0.0f;
         PointF[] pointFArray = null;
         GraphicsPath graphicsPath = new GraphicsPath();
-        if (Shape.ausx.agtn.Count <= 0)
-            num = bounds.Width * 0.25444445f;
-        else
-            num = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
+        num = GetSlantInset(bounds.Width);
         // A zero or negative inset would give no slant, so the full rectangle is returned instead.
         if (num <= 0f)
         {
@@ -66,6 +63,18 @@
         return graphicsPath;
     }
 
+    /// <summary>
+    /// Horizontal inset of the slanted sides for a shape of the given width. It comes from the first
+    /// adjustment, or from the default factor when there is none, and is zero or negative when the
+    /// shape has no slant.
+    /// </summary>
+    private float GetSlantInset(float width)
+    {
+        if (Shape.ausx.agtn.Count <= 0)
+            return width * 0.25444445f;
+        return width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
+    }
+
     internal override void RenderContent()
     {
         float num2 = 0f;
@@ -77,9 +86,11 @@
         if (!Shape.autt().ayfa())
             bounds.Inflate(-(Shape.autt().ayfh() / 2f), -(Shape.autt().ayfh() / 2f));
         RectangleF rectangleF = Shape.autr();
-        // A quarter of the unshrunk width, taken before the line-width shrink, added to the font
-        // spacing as extra margin.
-        num2 = rectangleF.Width / 4f;
+        // The extra margin added to the font spacing follows the slant of the outline, measured on
+        // the unshrunk width. It is at least zero, so a plain rectangle gets none, and at most a
+        // quarter of that width, so a steep slant does not squeeze the text any further.
+        num2 = Math.Max(GetSlantInset(rectangleF.Width), 0f);
+        num2 = Math.Min(num2, rectangleF.Width / 4f);
         num3 = DrawingStyles.GetFontSpacing(Shape.autu());
         // Right alignment moves the left edge right without shrinking the width; left alignment
         // (enum value 0) trims the width on the right instead.
